Arena zone rankings keep players who are no longer on them. When a zone's new list is shorter than the previous one, the ranks past its end still return the old roles, although the stored length has already shrunk. When a zone comes back empty, the whole previous ranking stays, length included, and observers are then told to redraw it. After every successful arena reply, the cached ranking should hold exactly the roles in that reply, and none if it is empty. This should work the same way for all five arena lists. Keys, session ids and notifications should stay as they are.

The arena handler writes each reply over whatever is already cached and never takes anything out. For every role in the reply it builds a RankDatas whose ranknum is the position plus one, then either replaces the entry at that rank or adds a new one. After the loop it sets maxnum to the number of roles. Ranks beyond the new count are not touched, so Dic and maxnum disagree as soon as a zone gets shorter. The comment beside the maxnum assignment even says so: leftover ranks from a longer earlier reply stay in Dic.

Take the zone matched through table id 33, which uses key 6. Suppose the first reply holds roles 11, 12, 13, 14 and 15, and the next one holds 11, 13 and 12. Under the present lines the second reply replaces ranks 1 to 3 and sets maxnum to 3, but rank 4 still gives role 14 and rank 5 still gives role 15. Those two are no longer ranked, yet GetRankDatas(6, 4) returns one of them as if it were current.

The empty reply is worse. All the storing happens inside the check that roles.Count is above zero, and the else branch only sends a notification. With the same five roles cached and an empty reply arriving, Dic keeps all five, maxnum stays 5, and observers are told that the ranking has been updated. Anything that redraws at that point shows the old list in full.

The structure makes this awkward to mend. Five branches compare the zone id with table ids 37, 33, 34, 35 and 36, and each repeats the same loop, the same replace-or-add step and the same maxnum assignment with a different literal: 5, 6, 9, 7 and 8. Dropping old ranks inside each branch would mean five more copies of one rule. It would still miss the empty reply, because none of the branches runs in that case.

So I separate the question of which list a zone belongs to from the work of filling it. GetArenaListKey takes the ack and returns the key, checking the table ids in the same order as the branches do now. If two table rows ever held the same zone id, the earlier one would still win. The handler then has a single storing path that works with key, and the short and empty cases share the same reset.

A zone that matches none of the five ids needs a value that cannot be taken for a list. Zero is tempting but unsafe: mRankDatas also holds ordinary rank lists keyed by their type, and nothing here rules out a type of 0. I use -1, since those types travel as bytes and cannot be negative. ContainsKey(-1) is then false, so nothing is cleared, and the explicit check on key also prevents a show-info request with a meaningless session id. As today, an unmatched zone that has roles does nothing further, and an unmatched empty one still notifies.

For the removal I clear Dic instead of looking for ranks above the new count. The handler already treats a reply as the complete list: positions start at rank 1 and maxnum becomes the role count. Every entry within that range is replaced by a fresh RankDatas anyway, so clearing first loses nothing that the present code would have kept there. It also avoids collecting the stale keys before removing them, and it leaves the loop with a plain Add, because each position gives a different rank.

I clear the existing Dic and keep the MainRankDatas object. Replacing the object would also throw away actid and mSelfScore, which have nothing to do with this problem, and would strand any code that holds a reference to it. I also keep the rule that a zone is stored only when its key already exists in mRankDatas. Creating missing lists would be a separate change in behaviour, and the show-info request for such a zone still goes out as it does now.

With the new lines, the first example ends with ranks 1, 2 and 3 holding roles 11, 13 and 12, maxnum at 3, and nothing at ranks 4 and 5. The empty reply ends with an empty Dic and a maxnum of 0 before the notification is sent, so observers that redraw find an empty ranking. A longer reply, say seven roles after five, gives ranks 1 to 7 just as it does today.

Timing needs some thought. When there are roles, observers are not notified here; that waits for the show-info reply. Fresh entries already have null data during that wait, so this part is not new. What is new is that a rank past the end is missing altogether. The ranking window reads .data straight from GetRankDatas for its chosen list, and GetRankDatas returns null for a rank that is not cached. A row still drawn for a vanished rank could therefore fail where it used to show an old player.

I accept that because a list that has never been filled already returns null for every rank, so the window probably checks before it reads a row. That still has to be confirmed in the window itself, above all for scrolling between the arena ack and the show-info reply. Keeping departed roles around to protect such a row would leave the fault in place. I extend the summary on GetRankDatas so that the null result for a departed arena rank is written down where a caller will look.

An empty reply also does a little more than before. It now reads the arena table to find its key and looks into mRankDatas, whereas the present else branch goes straight to the notification. Both are already needed for any reply with roles, so I see no new requirement for normal use. A test that sends only an empty ack does, however, have to set up mRankDatas and the arena table first.

Some comments have to move with the code. The one describing five branches that differ only in their key no longer holds, nor does the one about leftover ranks. The summary on MainRankDatas should say that an arena reply leaves no rank above maxnum. The comment about storing only under an existing key stays true, and so does the one about the notification for an empty list.

Tests should pin down the shrinking case, with five roles and then three, checking that ranks 4 and 5 return null and that maxnum is 3. A second should send an empty reply after a filled one and expect no entries, a maxnum of 0 and one notification. Running the shrinking case for all five table ids would guard the mapping, particularly 34 to 9, 35 to 7 and 36 to 8, which are easy to swap. A last case should send an unknown zone and check that every cached list, including one stored under key 0, is left alone.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// maxnum is the list length: the server total for rank lists, or the role count for arena
-    /// zones. mSelfScore keeps the last non-zero self score.
+    /// zones. An arena ack leaves no rank above maxnum in Dic. mSelfScore keeps the last non-zero
+    /// self score.
     /// </summary>
     public class MainRankDatas
     {
@@ -82,7 +83,8 @@
     }
 
     /// <summary>
-    /// Returns null when the rank is not cached. actid must already be a key of mRankDatas, or the
+    /// Returns null when the rank is not cached, which includes arena ranks that the zone's last
+    /// reply no longer covers. actid must already be a key of mRankDatas, or the
     /// indexer throws KeyNotFoundException.
     /// </summary>
     public RankDatas GetRankDatas(int actid, uint ranknum)
@@ -218,6 +220,22 @@
         msg = null;
         ms = null;
     }
+
+    /// <summary>
+    /// Maps the ack's zone to the mRankDatas key of its list, which is also the session id of its
+    /// show-info request. Returns -1 for a zone without a list; rank list types are sent as bytes,
+    /// so none of them can take that key.
+    /// </summary>
+    int GetArenaListKey(NGAckNewZoneRanks msg)
+    {
+        return msg.zoneId == uint.Parse(DBStore.instance.getArenaBase(37).Value) ? 5
+            : msg.zoneId == uint.Parse(DBStore.instance.getArenaBase(33).Value) ? 6//33-等级序列
+            : msg.zoneId == uint.Parse(DBStore.instance.getArenaBase(34).Value) ? 9//战斗力序列34-
+            : msg.zoneId == uint.Parse(DBStore.instance.getArenaBase(35).Value) ? 7//35-打造序列（合成的装备）
+            : msg.zoneId == uint.Parse(DBStore.instance.getArenaBase(36).Value) ? 8//36-收集序列 （收集的装备）
+            : -1;
+    }
+
     private void handleAckArenaRanks(INotification notification)
     {
         NetEventData data = notification.Body as NetEventData;
@@ -239,14 +257,21 @@
         // it.
         versi = msg.version;
 
+        // An ack carries the zone's whole list, so the cached one is emptied first. Roles that
+        // left the ranking go with it, also when the reply has no roles at all.
+        int key = GetArenaListKey(msg);
+        if (mRankDatas.ContainsKey(key))
+        {
+            mRankDatas[key].Dic.Clear();
+            mRankDatas[key].maxnum = (uint)msg.roles.Count;
+        }
+
         // With roles, the notification comes later, after the show-info reply. With an empty role
         // list, observers are told at once in the else branch.
         if (msg.roles.Count > 0)
         {
-            // The zone id is compared with ids read from the arena table; each matching branch
-            // writes into its own mRankDatas key (5, 6, 9, 7 or 8). The branches differ only in
-            // that key.
-            if (msg.zoneId == uint.Parse(DBStore.instance.getArenaBase(37).Value))
+            // A zone that belongs to none of the arena lists is ignored.
+            if (key != -1)
             {
                 for (int i = 0; i < msg.roles.Count; i++)
                 {
@@ -257,134 +282,15 @@
                     info.rankid = msg.roles[i];
                     // A zone's entries are stored only when its key already exists in mRankDatas;
                     // otherwise the loop builds entries and discards them.
-                    if (mRankDatas.ContainsKey(5))
+                    if (mRankDatas.ContainsKey(key))
                     {
-                        if (mRankDatas[5].Dic.ContainsKey(info.ranknum))
-                        {
-                            mRankDatas[5].Dic[info.ranknum] = info;
-                        }
-                        else
-                        {
-                            mRankDatas[5].Dic.Add(info.ranknum, info);
-                        }
+                        mRankDatas[key].Dic.Add(info.ranknum, info);
                     }
                 }
-                // maxnum becomes the new count. Ranks above it left from a longer earlier reply
-                // stay in Dic.
-                if (mRankDatas.ContainsKey(5))
-                {
-                    mRankDatas[5].maxnum = (uint)msg.roles.Count;
-                }
-
-
-                // Requests display data for every role, with session id 5. The reply fills the
-                // data fields through SetShowInfo.
-                SendRolesShowInfo(msg.roles, 5);
-            }
-
-            else if (msg.zoneId == uint.Parse(DBStore.instance.getArenaBase(33).Value))//33-等级序列
-            {
-                for (int i = 0; i < msg.roles.Count; i++)
-                {
-                    RankDatas info = new RankDatas();
-                    info.ranknum = (uint)i + 1;
-                    info.rankid = msg.roles[i];
-                    if (mRankDatas.ContainsKey(6))
-                    {
-                        if (mRankDatas[6].Dic.ContainsKey(info.ranknum))
-                        {
-                            mRankDatas[6].Dic[info.ranknum] = info;
-                        }
-                        else
-                        {
-                            mRankDatas[6].Dic.Add(info.ranknum, info);
-                        }
-                    }
-                }
-                if (mRankDatas.ContainsKey(6))
-                {
-                    mRankDatas[6].maxnum = (uint)msg.roles.Count;
-                }
-
-
-                SendRolesShowInfo(msg.roles, 6);
-            }
-
-            else if (msg.zoneId == uint.Parse(DBStore.instance.getArenaBase(34).Value))//战斗力序列34-
-            {
-                for (int i = 0; i < msg.roles.Count; i++)
-                {
-                    RankDatas info = new RankDatas();
-                    info.ranknum = (uint)i + 1;
-                    info.rankid = msg.roles[i];
-                    if (mRankDatas.ContainsKey(9))
-                    {
-                        if (mRankDatas[9].Dic.ContainsKey(info.ranknum))
-                        {
-                            mRankDatas[9].Dic[info.ranknum] = info;
-                        }
-                        else
-                        {
-                            mRankDatas[9].Dic.Add(info.ranknum, info);
-                        }
-                    }
-                }
-                if (mRankDatas.ContainsKey(9))
-                {
-                    mRankDatas[9].maxnum = (uint)msg.roles.Count;
-                }
-                SendRolesShowInfo(msg.roles, 9);
-            }
-            else if (msg.zoneId == uint.Parse(DBStore.instance.getArenaBase(35).Value))//35-打造序列（合成的装备）
-            {
-                for (int i = 0; i < msg.roles.Count; i++)
-                {
-                    RankDatas info = new RankDatas();
-                    info.ranknum = (uint)i + 1;
-                    info.rankid = msg.roles[i];
-                    if (mRankDatas.ContainsKey(7))
-                    {
-                        if (mRankDatas[7].Dic.ContainsKey(info.ranknum))
-                        {
-                            mRankDatas[7].Dic[info.ranknum] = info;
-                        }
-                        else
-                        {
-                            mRankDatas[7].Dic.Add(info.ranknum, info);
-                        }
-                    }
-                }
-                if (mRankDatas.ContainsKey(7))
-                {
-                    mRankDatas[7].maxnum = (uint)msg.roles.Count;
-                }
-                SendRolesShowInfo(msg.roles, 7);
-            }
-            else if (msg.zoneId == uint.Parse(DBStore.instance.getArenaBase(36).Value))//36-收集序列 （收集的装备）
-            {
-                for (int i = 0; i < msg.roles.Count; i++)
-                {
-                    RankDatas info = new RankDatas();
-                    info.ranknum = (uint)i + 1;
-                    info.rankid = msg.roles[i];
-                    if (mRankDatas.ContainsKey(8))
-                    {
-                        if (mRankDatas[8].Dic.ContainsKey(info.ranknum))
-                        {
-                            mRankDatas[8].Dic[info.ranknum] = info;
-                        }
-                        else
-                        {
-                            mRankDatas[8].Dic.Add(info.ranknum, info);
-                        }
-                    }
-                }
-                if (mRankDatas.ContainsKey(8))
-                {
-                    mRankDatas[8].maxnum = (uint)msg.roles.Count;
-                }
-                SendRolesShowInfo(msg.roles, 8);
-
+
+                // Requests display data for every role, with the list key as session id. The reply
+                // fills the data fields through SetShowInfo.
+                SendRolesShowInfo(msg.roles, (uint)key);
             }
         }
         else
